Icons drawn by the SVG renderer ignore every opacity setting. An icon that uses `opacity`, `fill-opacity` or `stroke-opacity` comes out fully solid. A translucent halo behind a symbol, a faded secondary stroke, or a dimmed text label all look as loud as the main shape, so layered icons lose their depth.

The renderer should honour these three attributes on every element it supports: circles, lines, polygons, rectangles, paths and text. Values should be limited to the range 0 to 1. Missing or unreadable values should leave the element fully opaque, exactly as it renders today.

Today the renderer reads a fixed set of attributes for each shape. Fill and stroke both go through GetBrush, which returns either a new SolidColorBrush built by ColorConverter or null. No path in the renderer looks at any attribute to do with transparency. A brush's only translucency comes from the alpha channel of the color string itself. The tint that ParseAttributes substitutes for the marker value is built from `color.R`, `color.G` and `color.B` only, so a tinted part has no alpha at all. An icon author who wants a tinted circle drawn at forty percent strength behind a crisp outline has no way to say so. The attribute is parsed into the dictionary and then silently dropped.

There are three SVG attributes worth supporting. `opacity` applies to the whole element, while `fill-opacity` and `stroke-opacity` apply only to the fill or the outline. WPF models these two levels directly. UIElement.Opacity fades the element as a whole, and Brush.Opacity fades a single brush. So the mapping is one to one: element opacity goes to the element, and fill and stroke opacity go to the respective brushes.

The code offers an obvious place to do this, and I am choosing not to use it. That place is the five builders, CreateCircle, CreatePolygon, CreateRectangle, CreatePath and CreateText, each of which calls GetBrush with the fill attribute, plus ApplyStroke for the stroke. Threading an opacity name through each of those calls would touch every builder and repeat the same idea many times. The next shape someone adds could easily forget it. Instead I will apply opacity in Render, right after a builder returns a non-null element and before it goes onto the canvas. A new ApplyOpacity helper sets element.Opacity. If the element is a Shape, it adjusts Fill and Stroke. If it is a TextBlock, it adjusts Foreground. Every builder gets the same treatment, including Line, which has no fill but does have a stroke. Render already has the attribute dictionary for shapes in `attrs`. The text pass currently builds its dictionary inline inside the CreateText call, so I will pull that into a local, `attrs2`, and pass the same dictionary to both CreateText and ApplyOpacity.

Reading the value needs care. GetNumber with a fallback of 1 covers the missing-attribute case and anything that does not parse, such as "50%", which NumberStyles.Any does not accept. It also covers the tint string if someone puts the marker on an opacity attribute. However, double.TryParse with the invariant culture does accept "NaN", and Math.Min and Math.Max pass NaN straight through. An explicit NaN check has to come before the clamp, and it should return 1. After that, the value is clamped to 0..1, so "1.5" becomes 1 and "-0.2" becomes 0. Because NumberStyles.Any allows thousands separators, "1,000" parses as 1000 and clamps to 1. That is harmless.

Applying the value to a brush has one trap. CreateText falls back to Brushes.White when no usable fill is found, and that brush is frozen. Setting Opacity on it would throw. The brushes GetBrush builds are fresh and unfrozen, but I do not want ApplyOpacity to depend on that. A small WithOpacity helper therefore returns the brush untouched when it is null or when the opacity is 1 or more. Otherwise it clones the brush if it is frozen, sets Opacity and returns the result. For text with no fill and `fill-opacity="0.5"`, this gives a half-transparent white copy, and the shared Brushes.White stays as it is.

Leaving the brush untouched at full opacity matters for compatibility. An icon with none of the three attributes gets exactly the brushes it gets today: the same instances, and for text the same frozen white. The only new thing on such an element is a local Opacity value of 1, which equals the dependency property's default. The callers pass tile and accent colors at sizes 34 and 30, and they will see identical output for existing icons.

Here is one example. Take a circle with `cx="24" cy="24" r="10"`, a fill equal to the marker, and `fill-opacity="0.4"`. Today it becomes a 20×20 ellipse at left 14, top 14, filled with the fully opaque tint. With the new lines the geometry is the same, the fill brush carries Opacity 0.4, and the element's own Opacity stays 1. A second example is a line with a stroke color, `stroke-opacity="0.3"` and `opacity="0.5"`. Today it is drawn solid. With the new lines the stroke brush has Opacity 0.3 and the Line element has Opacity 0.5, so the effective alpha is 0.15. WPF multiplies the two levels in the same way SVG does.

A completely transparent element is worth a thought. With `opacity="0"` the element is still built and still added to the canvas. So Render returns a Viewbox rather than null even when nothing visible is drawn. I think that is correct. The null return means "no drawable elements were found", not "nothing is visible", and an invisible element can be intentional, for instance as a spacer.

Alpha in the color string and the new attributes combine multiplicatively. A fill of an eight-digit hex color with half alpha, plus `fill-opacity="0.5"`, ends up at a quarter, which again matches SVG semantics. Nothing in GetBrush needs to change for this.

The file's header comment describes the pipeline as builders reading values through GetNumber and GetBrush. It should now mention that opacity is applied afterwards, in one place. I will add the three attribute names as private constants at the top of the class. They are plain SVG names, and the file has no existing accessor for them. I will leave the builders' doc comments alone, since nothing they say becomes false.

A test should pin down the following. First, absent attributes leave Fill, Stroke and Foreground as the very same instances, and element Opacity at 1. Second, `fill-opacity="0.4"` on a circle yields Fill.Opacity 0.4. Third, `stroke-opacity` reaches a Line's Stroke. Fourth, `fill-opacity` on text with no fill produces a non-frozen white brush at the given opacity, without throwing. Fifth, "NaN", "abc" and "50%" all give 1, while "2" clamps to 1 and "-1" clamps to 0. Finally, `opacity="0"` still yields a non-null result.

@@ -3,8 +3,9 @@
  * nothing drawable is found. Render matches shape elements and text elements with regular
  * expressions, hands each match's attribute text to ParseAttributes, and dispatches on the tag
  * name to one Create method per supported shape. Those builders read values through GetNumber and
- * GetBrush and share ApplyStroke for outline settings. Every element is placed on a fixed 48×48
- * Canvas, which a Viewbox then scales to the requested size.
+ * GetBrush and share ApplyStroke for outline settings. The opacity, fill-opacity and stroke-opacity
+ * attributes are applied afterwards by ApplyOpacity, so every builder gets them alike. Every element
+ * is placed on a fixed 48×48 Canvas, which a Viewbox then scales to the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal static class SvgIconRenderer
     {
+        private const string OpacityAttribute = "opacity";
+
+        private const string FillOpacityAttribute = "fill-opacity";
+
+        private const string StrokeOpacityAttribute = "stroke-opacity";
+
         /// <summary>
         /// The canvas keeps a 48×48 coordinate space whatever size is requested; the Viewbox scales
         /// it uniformly, so size 44 draws every coordinate at 44/48 of its value.
@@ -73,6 +80,7 @@
                     // the canvas.
                     if (uIElement != null)
                     {
+                        ApplyOpacity(uIElement, attrs);
                         canvas.Children.Add(uIElement);
                     }
                 }
@@ -82,9 +90,11 @@
                 Regex regex2 = new Regex(StringCache.SvgTextPattern(), RegexOptions.Singleline);
                 foreach (Match item2 in regex2.Matches(svgContent))
                 {
-                    UIElement uIElement2 = CreateText(ParseAttributes(item2.Groups[1].Value, hex), item2.Groups[2].Value);
+                    Dictionary<string, string> attrs2 = ParseAttributes(item2.Groups[1].Value, hex);
+                    UIElement uIElement2 = CreateText(attrs2, item2.Groups[2].Value);
                     if (uIElement2 != null)
                     {
+                        ApplyOpacity(uIElement2, attrs2);
                         canvas.Children.Add(uIElement2);
                     }
                 }
@@ -155,6 +165,57 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an opacity attribute as a value between 0 and 1. A missing or unreadable value,
+        /// including NaN, gives 1 (fully opaque), and anything outside the range is clamped.
+        /// </summary>
+        private static double GetOpacity(Dictionary<string, string> attrs, string name)
+        {
+            double num = GetNumber(attrs, name, 1.0);
+            if (double.IsNaN(num))
+            {
+                return 1.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, num));
+        }
+
+        /// <summary>
+        /// Returns the brush unchanged when it is null or the opacity is full; otherwise sets the
+        /// opacity, cloning first when the brush is frozen (such as the shared white text fill).
+        /// </summary>
+        private static Brush WithOpacity(Brush brush, double opacity)
+        {
+            if (brush == null || opacity >= 1.0)
+            {
+                return brush;
+            }
+            if (brush.IsFrozen)
+            {
+                brush = brush.Clone();
+            }
+            brush.Opacity = opacity;
+            return brush;
+        }
+
+        /// <summary>
+        /// Applies the element-wide opacity to the element itself, fill-opacity to a shape's fill
+        /// or a text block's foreground, and stroke-opacity to a shape's stroke. Elements without
+        /// these attributes keep their brushes as built.
+        /// </summary>
+        private static void ApplyOpacity(UIElement element, Dictionary<string, string> attrs)
+        {
+            element.Opacity = GetOpacity(attrs, OpacityAttribute);
+            if (element is Shape shape)
+            {
+                shape.Fill = WithOpacity(shape.Fill, GetOpacity(attrs, FillOpacityAttribute));
+                shape.Stroke = WithOpacity(shape.Stroke, GetOpacity(attrs, StrokeOpacityAttribute));
+            }
+            else if (element is TextBlock textBlock)
+            {
+                textBlock.Foreground = WithOpacity(textBlock.Foreground, GetOpacity(attrs, FillOpacityAttribute));
             }
         }
 
